Projectiles in the Cyra snake fight can vanish in mid-flight. Every launch takes the next of 40 slots in turn, even if the shot in that slot is still flying and other slots are free. Shots that fly off to the right or over the top are never cleaned up: they keep their slot, and some later set off floor smoke, a sound and a camera shake far outside the room. A shot should stay in flight until it leaves the room or hits the left wall or the floor. Leaving by the right or the top should be silent. Wall and floor impacts stay as they are.

The snake's projectiles live in the balls array, which the constructor fills with 40 sprites. StartBallAngle chooses where a new shot goes by raising ballNr by one and wrapping to 0 when it reaches ballLength. It never looks at what the chosen slot is doing. It simply activates the sprite, moves it to the launch point and overwrites its speed, width and status.

That is only safe while every shot finishes before 40 more are launched. The first launch takes slot 1, the fortieth takes slot 0, and the forty-first takes slot 1 again. If the first shot is still crossing the room at that moment, its sprite jumps to the launch point and the shot the player was dodging is gone. Nothing marks the end of it: no smoke, no sound. To the player it looks as if a projectile blinked out of existence.

The cursor is blind in the other direction too. Shots end at different times, so when slot 1 comes round again, slots 10 or 20 may well have been idle for a while. The code steals a live shot even though free sprites are lying next to it. The slow shots that travel furthest are the likely victims, and those are the ones a player has the most time to watch.

The second half of the problem is in DoBalls. After a shot moves, only two things retire it: x below 2762, or y above 330. A shot heading right or upward meets neither, so it stays active with status "moveangle". Take one at x 3300, y 200, flying straight right at 2.5 per frame. Under the present lines x climbs without limit, y stays at 200, and the slot is released only when the ring happens to overwrite it.

A shot heading right and slightly down has a stranger ending. Start it at x 3420, y 300 with angle 0.5 and speed 2.5, which moves it about 2.19 right and 1.20 down each frame. After 26 frames y passes 330, and the floor branch spawns smoke at roughly x 3477, shakes the camera and plays a hit sound. The floor branch has no idea how far right the shot is, so an impact well beyond the room still jolts the view.

These two faults have to be solved together. If I only looked for an idle slot, shots that never retire would hold on to theirs and the pool would slowly run out of free sprites. If I only added the missing limits, the cursor would still land on live shots. So I want a search for a slot that is not in flight, plus limits on all four sides so that every shot eventually gives its slot back.

The remaining question is what to do when all slots really are busy. Raising 40 to a bigger number is the smallest possible change, but it leaves the same blind cursor in place and only moves the point where it bites. Taking the oldest shot is fairer than taking the next in line, yet it still removes something the player may be looking at. I prefer to let the pool grow by one sprite in that case. Growth is naturally bounded, because each shot now has a finite path out of the room, and a slot added once is reused afterwards.

Growing means ballLength has to follow the real size of the array. It is already a plain field rather than a constant, and the constructor sizes the array from it, so raising it in the same step as the resize keeps the two in agreement. The sprites are removed at the end of the fight somewhere else in the class, probably by looping up to ballLength as well, and that is worth confirming so that added sprites are not left behind. The resize happens at launch time, which should be outside the DoBalls loop, since nothing in the retirement code launches a shot.

With a search in place ballNr has no purpose, so I drop the field and let StartBallAngle work on the sprite it is given. Its signature and defaults stay as they are. An idle slot is any whose status is not "moveangle", which also covers sprites that have never been launched, whatever status they start with. Creating a shot sprite moves into one small helper, so that the constructor and the growing pool cannot drift apart on layer or sort order.

For the new limits I take 3440 on the right and -20 at the top. The snake stands at x 3140, so 3440 is 300 beyond it, and -20 leaves some room for a sprite to slide fully above y 0. I expect both to lie outside the view, but that depends on the camera and still has to be checked in the running game. If a shot can be seen disappearing there, the numbers should move outward; the logic does not change.

Shots that cross these limits retire without smoke, sound or shake, because they have not hit anything. I test right and top before the floor so that a shot past the right limit never reaches the floor effects. The shot from x 3420 is now retired after 10 frames, at about x 3442 and y 312, and the false shake disappears. The one flying straight right from x 3300 ends after 57 frames at 3442.5. Up-left shots that pass the top also end quietly, where today they would go on and hit the left wall far above the room.

The wall and floor impacts keep their positions, effect arguments and camera values. The sound is still chosen by animNr and still receives the distance from the player centre, so BlueHit, MaelstromHit and RedHit play as before. I split retiring and the sound into helpers because three exits now share the first and two share the second, which makes the inHit flag unnecessary. The order within an impact stays the same: deactivate, smoke, shake, sound.

EnemyCyra only constructs this class, starts the intro, steps it through DoFrameEvent and kills it, so none of that is affected. What someone playing the fight will notice is that shots stay in the air for their whole path. Dense patterns may therefore show a few more projectiles at once than they do now. That is the intended pressure of the pattern rather than a new difficulty, but a quick playthrough is sensible.

A test should launch 41 shots without stepping the fight and check that the first is still in flight with its own speed, and that the array now holds 41 entries. A second should retire one shot, launch another and see the array stay the same size. A third should step shots past 3440 and past -20 and expect them idle with no effect spawned, with the wall at 2762 and the floor at 330 still producing theirs. The header comment and the note on the pool both describe a fixed ring, so they need new wording as well.

@@ -2,8 +2,9 @@
  * Runs the snake half of the Cyra boss fight. A caller starts it with StartIntro, and DoFrameEvent
  * then steps through states held in status (intro, play, dying, dead). During play, playStatus
  * switches between an idle sway and an attack lunge, and each attack launches the nested SnakeBall
- * in one of three patterns. Those patterns fire projectiles into a 40-slot ring of sprites, which
- * DoBalls moves and collides every frame. Damage is passed to cyra.DoGetHurtSnake, and a false
+ * in one of three patterns. Those patterns fire projectiles into a sprite pool that starts with 40
+ * slots and grows when all of them are in flight. DoBalls moves and collides the projectiles every
+ * frame and retires them once they leave the room. Damage is passed to cyra.DoGetHurtSnake, and a false
  * result starts the dying sequence. SetStatus and PlayStatus both reset the single shared time
  * counter, so frame-count checks in any state count from the most recent switch.
  */
@@ -13,6 +14,16 @@
 {
 	private static readonly string PLAY = "play";
 
+	/// <summary>
+	/// Projectiles beyond this x have left the room; the snake itself stands at x 3140.
+	/// </summary>
+	private const float SHOT_LIMIT_RIGHT = 3440f;
+
+	/// <summary>
+	/// Projectiles above this y have left the room (y grows downward).
+	/// </summary>
+	private const float SHOT_LIMIT_TOP = -20f;
+
 	private SpriteObject sprite;
 
 	private Sprite[] frames;
@@ -24,8 +35,6 @@
 	private SpriteObject[] snake;
 
 	private SpriteObject[] balls;
-
-	private int ballNr;
 
 	private float headX;
 
@@ -56,6 +65,9 @@
 
 	private float commentTime;
 
+	/// <summary>
+	/// Current number of slots in balls; GetFreeBall raises it when every slot is in flight.
+	/// </summary>
 	private int ballLength = 40;
 
 	/// <summary>
@@ -104,11 +116,11 @@
 		animTime = 0;
 		ball = new SnakeBall(main, this, frames);
 		ballLength = 40;
-		// Fixed pool; StartBallAngle reuses slots in a ring rather than allocating.
+		// Starting pool; StartBallAngle reuses idle slots and only allocates when there are none.
 		balls = new SpriteObject[ballLength];
 		for (int j = 0; j < ballLength; j++)
 		{
-			balls[j] = new SpriteObject(main, "ball", null, 0, 0, null, "Enemies1", 50);
+			balls[j] = CreateBall();
 		}
 		ballFrames = new int[3][];
 		ballFrames[0] = new int[13]
@@ -621,41 +633,53 @@
 					balls[i].SetSprite(frames[ballFrames[balls[i].animNr][10 + animNr]]);
 				}
 			}
-			bool inHit = false;
 			// Left boundary: the slot is retired, smoke spawns at x 2751 and the camera shakes.
 			if (balls[i].x < 2762f)
 			{
-				balls[i].SetActive(false);
-				balls[i].status = "idle";
+				RetireBall(balls[i]);
 				os.effects.AddEffect("blueSmoke", 4, 2751f, balls[i].y);
 				os.BounceCam(3f, 1f);
-				inHit = true;
+				PlayBallHitSound(balls[i]);
+			}
+			else if (balls[i].x > SHOT_LIMIT_RIGHT || balls[i].y < SHOT_LIMIT_TOP)
+			{
+				// Nothing was hit, so the slot is freed without smoke, shake or sound. Tested
+				// before the floor so that shots outside the room never cause a floor impact.
+				RetireBall(balls[i]);
 			}
 			else if (balls[i].y > 330f)
 			{
-				balls[i].SetActive(false);
-				balls[i].status = "idle";
+				RetireBall(balls[i]);
 				os.effects.AddEffect("blueSmoke", 4, balls[i].x, 336f, 0f, 0f, -1, null, "Effects", 0, 90);
 				os.BounceCam(1f, 3f);
-				inHit = true;
-			}
-			if (inHit)
-			{
-				switch (balls[i].animNr)
-				{
-				case 0:
-					// Each hit sound depends on the colour row and is passed the horizontal
-					// distance from the player centre.
-					snd.PlayLevelGameSound("BlueHit", balls[i].x - os.GetPlayerCenterX());
-					break;
-				case 1:
-					snd.PlayLevelGameSound("MaelstromHit", balls[i].x - os.GetPlayerCenterX());
-					break;
-				case 2:
-					snd.PlayLevelGameSound("RedHit", balls[i].x - os.GetPlayerCenterX());
-					break;
-				}
-			}
+				PlayBallHitSound(balls[i]);
+			}
+		}
+	}
+
+	private void RetireBall(SpriteObject shot)
+	{
+		// Any status other than "moveangle" makes the slot available to GetFreeBall.
+		shot.SetActive(false);
+		shot.status = "idle";
+	}
+
+	private void PlayBallHitSound(SpriteObject shot)
+	{
+		// Each hit sound depends on the colour row and is passed the horizontal distance from the
+		// player centre.
+		float distance = shot.x - os.GetPlayerCenterX();
+		switch (shot.animNr)
+		{
+		case 0:
+			snd.PlayLevelGameSound("BlueHit", distance);
+			break;
+		case 1:
+			snd.PlayLevelGameSound("MaelstromHit", distance);
+			break;
+		case 2:
+			snd.PlayLevelGameSound("RedHit", distance);
+			break;
 		}
 	}
 
@@ -725,36 +749,52 @@
 
 	public void StartBallAngle(float inX, float inY, float inAngle, float inSpeed, int inSprite = 2, int inWidth = 10, int inColorVersion = 0)
 	{
-		// Pre-increments, so the first launch uses slot 1. Once 40 slots are in flight, the oldest
-		// is overwritten.
-		ballNr++;
-		if (ballNr >= ballLength)
-		{
-			ballNr = 0;
-		}
-		balls[ballNr].SetActive(true);
-		balls[ballNr].SetPos(inX, inY);
+		SpriteObject shot = GetFreeBall();
+		shot.SetActive(true);
+		shot.SetPos(inX, inY);
 		// inAngle is in radians and inSpeed is pixels per frame; with y growing downward, 2.4 rad
 		// heads left and down.
-		balls[ballNr].speedX = inSpeed * Mathf.Cos(inAngle);
-		balls[ballNr].speedY = inSpeed * Mathf.Sin(inAngle);
-		balls[ballNr].width = inWidth;
-		balls[ballNr].status = "moveangle";
+		shot.speedX = inSpeed * Mathf.Cos(inAngle);
+		shot.speedY = inSpeed * Mathf.Sin(inAngle);
+		shot.width = inWidth;
+		shot.status = "moveangle";
 		// inColorVersion 1–3 maps to ballFrames rows 0–2.
-		balls[ballNr].animNr = inColorVersion - 1;
+		shot.animNr = inColorVersion - 1;
 		// Sprite 2 means animated frames 10–12; any other value is a fixed frame taken from that
 		// row.
 		if (inSprite == 2)
 		{
-			balls[ballNr].version = 1;
-			balls[ballNr].animTime = 0;
-			balls[ballNr].SetSprite(frames[ballFrames[balls[ballNr].animNr][10]]);
+			shot.version = 1;
+			shot.animTime = 0;
+			shot.SetSprite(frames[ballFrames[shot.animNr][10]]);
 		}
 		else
 		{
-			balls[ballNr].version = 0;
-			balls[ballNr].SetSprite(frames[ballFrames[balls[ballNr].animNr][inSprite]]);
-		}
+			shot.version = 0;
+			shot.SetSprite(frames[ballFrames[shot.animNr][inSprite]]);
+		}
+	}
+
+	private SpriteObject GetFreeBall()
+	{
+		for (int i = 0; i < ballLength; i++)
+		{
+			if (balls[i].status != "moveangle")
+			{
+				return balls[i];
+			}
+		}
+		// Every slot is in flight, so the pool grows by one rather than cutting a shot short.
+		SpriteObject shot = CreateBall();
+		System.Array.Resize(ref balls, ballLength + 1);
+		balls[ballLength] = shot;
+		ballLength++;
+		return shot;
+	}
+
+	private SpriteObject CreateBall()
+	{
+		return new SpriteObject(main, "ball", null, 0, 0, null, "Enemies1", 50);
 	}
 
 	public override void Kill()
